Triangles2D lets callers add triangles one at a time but gives no way to count or remove them. To drop one, a caller has to splice the live Points list by hand, which leaves the bounding box stale. Add a `TriangleCount` property and a `RemoveTriangle(index)` method that keep the box correct.

The points are stored as a flat `m_points` list in triples, and `AddTriangle`, the `Points` setter, `Clear`, `Transform` and `Translate` manage `m_bboxDirty`. A caller who wants one triangle fewer has two options today. One is to call `Points.RemoveRange` on the list returned by the getter, which never sets `m_bboxDirty`, so the cached box keeps the old extent. The other is to copy the list, cut it and assign it back through the setter, which clears and re-adds every point. Counting triangles also means repeating the `Count / 3` arithmetic that `IntersectWithBox` and `DistanceTo` already do inline.

I will add a read-only `TriangleCount` that returns `m_points.Count / 3`, placed right after the `Points` property. Integer division matches how `IntersectWithBox` and `DistanceTo` ignore a partial triple. I will also add `RemoveTriangle(int index)` next to the `AddTriangle` overloads. It checks the index against `TriangleCount`, removes the three points at `index * 3` with `RemoveRange`, and sets `m_bboxDirty` the same way `AddTriangle` does. I prefer this to changing the `Points` getter to hand out a copy: that would break every caller that edits the live list today, and removal should be an explicit triangle-level operation.

An out-of-range index, including a negative one, throws `ArgumentOutOfRangeException` rather than failing silently. A silent no-op would hide an off-by-one in the caller, and `RemoveRange` would throw anyway for most bad indices, just with a less helpful parameter. Points left over beyond the last full triple are not counted and cannot be removed by index. If an earlier triangle is removed, that stray point simply shifts down with the rest.

For the one-triangle test shape, (0,0),(2,0),(0,2):
- Today, emptying it through the API takes `Clear()`, the `Points` setter or an edit of the live list.
- With the change, `TriangleCount` is 1, and `RemoveTriangle(0)` leaves `IsEmpty()` true with the box marked dirty.

For a list of 7 points:
- `TriangleCount` is 2.
- `RemoveTriangle(1)` drops points 3–5, leaving 4 points and a count of 1.
- `RemoveTriangle(2)` throws.

Tests should cover the count with a leftover point, removal of a middle triangle, and the thrown exception for index −1 and index equal to the count.

@@ -67,6 +67,15 @@
         }
 
         /// <summary>
+        /// 完整三角形数量
+        /// </summary>
+        public int TriangleCount
+        {
+            // Leftover points beyond the last full triple are not counted.
+            get { return m_points.Count / 3; }
+        }
+
+        /// <summary>
         /// 添加一个二维三角形
         /// </summary>
         /// <param name="pt0">三角形顶点</param>
@@ -92,6 +101,20 @@
             m_points.Add(new Vec2(pt0.X, pt0.Y));
             m_points.Add(new Vec2(pt1.X, pt1.Y));
             m_points.Add(new Vec2(pt2.X, pt2.Y));
+            m_bboxDirty = true;
+        }
+
+        /// <summary>
+        /// 删除指定序号的三角形
+        /// </summary>
+        /// <param name="index">三角形序号</param>
+        public void RemoveTriangle(int index)
+        {
+            if (index < 0 || index >= TriangleCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            m_points.RemoveRange(index * 3, 3);
             m_bboxDirty = true;
         }
 
